The order in which an appointer's interfaces are checked decides which type logger records a concept appointment change, yet the add, remove and property change methods each spell that order out for themselves. Nothing keeps the three in agreement, and a new appointer type or a reordering has to be repeated by hand in each. State the precedence once and have all three operations follow it. Link definitions must still have property changes applied without a record, and that exception should be plain to read. Public signatures, results and what gets logged must stay as they are.

The job of this class is a single decision: given an IConceptAppointer, find which type logger from _source should receive the mutation. That decision is written out three times, as an if/else chain for add, a run of early returns for remove, and another if/else chain for property changes. The bodies differ only in which logger method they call and which arguments they hand over.

The order is not cosmetic. The comment in the add method says that an object implementing several of these interfaces is handled only by the first branch it matches, so the sequence of tests is part of the behaviour. If someone swaps two tests in one method, adding a concept to such an object could be recorded by one logger and removing it by another, and the compiler would have nothing to say about it.

The three copies also hide a real difference. Add and remove each have an ILinkDefinition branch, while the property change method lets link definitions drop into its final else along with everything unrecognised. Only a comment marks that as deliberate. Someone comparing the chains could easily read it as a forgotten branch, and someone adding a new appointer type could forget one just as easily.

I want the precedence in one private method, Route, which takes the appointer, one handler per interface and a last handler for the unmatched case. It runs the tests in today's order and invokes exactly one handler. Each public method then states only what it does for each type. A new appointer type means a new parameter on Route, and every call has to supply it before the code compiles, which is the guarantee that is missing now.

I considered classifying the appointer into an enum and switching on it in each method. That centralises the order, but every case would then need a cast back to the interface, and a switch statement over an enum does not force a new member to be handled. Turning each chain into a type switch would be shorter but would still leave three copies of the order. Handlers typed as Action of ICatalog, Action of IGroup and so on keep the matched type without casts.

A tidier idea would be to fetch one logger through a common interface and call it directly. The calls argue against that: for add and remove, the three catalog loggers take an extra Reference argument, while the group and link definition loggers do not. Whether the loggers share a base type would still have to be checked, and reshaping them goes well beyond this problem. Handlers absorb the uneven argument lists, because each one makes exactly the call its branch makes today.

Remove returns a bool while the other two return nothing. I could make Route generic over a result type, but add and property change would then have to invent a value to return. Instead Route stays void, and remove captures the answer in a local that its handlers assign. The caller in ConceptAppointerImpl already uses the same idiom for add, assigning result inside the lambda it passes, so it is familiar in this code base.

The local starts as false because the compiler does not count assignments inside lambdas towards definite assignment. That initial value cannot leak out as a wrong answer: Route always invokes one handler, every handler in remove assigns result, and if a handler throws, the exception leaves the method before the return. This holds as long as Route calls its handler synchronously, which it does, with no deferral anywhere.

Take an appointer that implements both ICatalog and IGroup. Under the present code, add matches ICatalog first and calls CatalogLogger.LogAddAppointedConcept with the action, the catalog, the concept and catalog.Reference; the group branch is never reached. With Route, the ICatalog test is still first, so onCatalog runs and makes the same call with the same four arguments. Reference is still read only once one of the three catalog branches has been chosen, so no group or link definition has a property read on its behalf.

Take a link definition that matches none of the other interfaces, with a property going from "a" to "b". Today all six tests in the property change method fail and the else runs action() with no record. Under Route the ILinkDefinition test matches and the handler for it is simply a call to action(), so the mutation still happens once and still without a record. The outcome is identical, but the exception is now an explicit argument with a comment beside it instead of a missing branch.

A null appointer needs the same care. A type pattern never matches null, so today add falls to action(), remove returns func() and property change falls to action(). In Route a null fails all seven tests and reaches onUnmatched, which is action for add and property change, and a lambda assigning func() for remove. If func returns false there, result becomes false and remove returns false, just as now.

The cost is some allocation: each call builds a set of delegates and a closure, where a plain chain builds none. Each call already carries a delegate for the mutation and ends in event logging or a model change, so I expect the extra objects to be negligible. Route itself can be static, since it touches nothing but its parameters, and that makes it clear that it only chooses and never reaches for a logger.

Some comments have to move with the code. The file header says that each public method does the testing and that link definitions are tested for add and remove only, which stops being accurate. The summary on the property change method says there is no link definition branch, and that should become a statement about logging. The remarks about Reference belong next to the add handlers, and the remark about order belongs in Route, where the order now lives.

Tests should pin the precedence and the fallbacks. An appointer implementing two of the interfaces should reach the earlier one's logger for add, remove and property change alike. A link definition should be logged for add and remove, while its property change runs the action exactly once with no record. An unmatched or null appointer should run the delegate exactly once, and remove should return both true and false faithfully. How easily the type loggers can be substituted through EventLoggersSource still has to be checked; if they cannot, the unmatched and link definition property cases are probably the simplest to cover first.

@@ -1,10 +1,11 @@
 /*
  * Routes logging of concept appointment changes to the logger that matches the appointer's runtime
- * type, all of which come from one shared EventLoggersSource. Each public method tests the
- * appointer against the catalog, document catalog, viewpoint catalog, group, document group,
- * viewpoint group and (for add and remove only) link definition interfaces in that fixed order,
- * and the first match wins. The caller passes the real mutation as a delegate, and the chosen type
- * logger receives it. When no interface matches, the delegate runs directly with no logging.
+ * type, all of which come from one shared EventLoggersSource. Every public method goes through one
+ * routing method, which tests the appointer against the catalog, document catalog, viewpoint
+ * catalog, group, document group, viewpoint group and link definition interfaces in that fixed
+ * order, and the first match wins. The caller passes the real mutation as a delegate, and the
+ * chosen type logger receives it. When no interface matches, and for property changes on a link
+ * definition, the delegate runs directly with no logging.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog;
 
@@ -42,45 +43,70 @@
         IConceptAppointer conceptAppointer,
         IConcept concept)
     {
+        // The catalog handlers also pass the catalog's Reference, while the group and link
+        // definition handlers call an overload without a reference argument.
+        Route(
+            conceptAppointer,
+            catalog => _source.CatalogLogger.LogAddAppointedConcept(action, catalog, concept, catalog.Reference),
+            documentCatalog => _source.DocumentCatalogLogger.LogAddAppointedConcept(action, documentCatalog, concept, documentCatalog.Reference),
+            viewpointCatalog => _source.ViewpointCatalogLogger.LogAddAppointedConcept(action, viewpointCatalog, concept, viewpointCatalog.Reference),
+            group => _source.GroupLogger.LogAddAppointedConcept(action, group, concept),
+            documentGroup => _source.DocumentGroupLogger.LogAddAppointedConcept(action, documentGroup, concept),
+            viewpointGroup => _source.ViewpointGroupLogger.LogAddAppointedConcept(action, viewpointGroup, concept),
+            linkDefinition => _source.LinkDefinitionLogger.LogAddAppointedConcept(action, linkDefinition, concept),
+            action);
+    }
+
+    /// <summary>
+    /// Invokes exactly one handler, chosen by the appointer's runtime type. This is the only place
+    /// that defines the precedence between appointer interfaces.
+    /// </summary>
+    private static void Route(
+        IConceptAppointer conceptAppointer,
+        Action<ICatalog> onCatalog,
+        Action<IDocumentCatalog> onDocumentCatalog,
+        Action<IViewpointCatalog> onViewpointCatalog,
+        Action<IGroup> onGroup,
+        Action<IDocumentGroup> onDocumentGroup,
+        Action<IViewpointGroup> onViewpointGroup,
+        Action<ILinkDefinition> onLinkDefinition,
+        Action onUnmatched)
+    {
         // Order matters: an object implementing several of these interfaces is handled only by the
-        // first branch it matches. A null appointer matches none and falls through to the unlogged
-        // action.
+        // first branch it matches. A null appointer matches none and falls through to onUnmatched.
         if (conceptAppointer is ICatalog catalog)
         {
-            // The catalog branches also pass the catalog's Reference, while the group and link
-            // definition branches do not.
-            _source.CatalogLogger.LogAddAppointedConcept(action, catalog, concept, catalog.Reference);
+            onCatalog(catalog);
         }
         else if (conceptAppointer is IDocumentCatalog documentCatalog)
         {
-            _source.DocumentCatalogLogger.LogAddAppointedConcept(action, documentCatalog, concept, documentCatalog.Reference);
+            onDocumentCatalog(documentCatalog);
         }
         else if (conceptAppointer is IViewpointCatalog viewpointCatalog)
         {
-            _source.ViewpointCatalogLogger.LogAddAppointedConcept(action, viewpointCatalog, concept, viewpointCatalog.Reference);
+            onViewpointCatalog(viewpointCatalog);
         }
         else if (conceptAppointer is IGroup group)
         {
-            // The group variants call an overload without a reference argument.
-            _source.GroupLogger.LogAddAppointedConcept(action, group, concept);
+            onGroup(group);
         }
         else if (conceptAppointer is IDocumentGroup documentGroup)
         {
-            _source.DocumentGroupLogger.LogAddAppointedConcept(action, documentGroup, concept);
+            onDocumentGroup(documentGroup);
         }
         else if (conceptAppointer is IViewpointGroup viewpointGroup)
         {
-            _source.ViewpointGroupLogger.LogAddAppointedConcept(action, viewpointGroup, concept);
+            onViewpointGroup(viewpointGroup);
         }
         else if (conceptAppointer is ILinkDefinition linkDefinition)
         {
-            _source.LinkDefinitionLogger.LogAddAppointedConcept(action, linkDefinition, concept);
+            onLinkDefinition(linkDefinition);
         }
         else
         {
             // The fallback still performs the change, so callers get the same effect for
             // unrecognised appointer types, just without an event record.
-            action();
+            onUnmatched();
         }
     }
 
@@ -93,41 +119,25 @@
         IConceptAppointer conceptAppointer,
         IConcept concept)
     {
-        if (conceptAppointer is ICatalog catalog)
-        {
-            return _source.CatalogLogger.LogRemoveAppointedConcept(func, catalog, concept, catalog.Reference);
-        }
-        if (conceptAppointer is IDocumentCatalog documentCatalog)
-        {
-            return _source.DocumentCatalogLogger.LogRemoveAppointedConcept(func, documentCatalog, concept, documentCatalog.Reference);
-        }
-        if (conceptAppointer is IViewpointCatalog viewpointCatalog)
-        {
-            return _source.ViewpointCatalogLogger.LogRemoveAppointedConcept(func, viewpointCatalog, concept, viewpointCatalog.Reference);
-        }
-        if (conceptAppointer is IGroup group)
-        {
-            return _source.GroupLogger.LogRemoveAppointedConcept(func, group, concept);
-        }
-        if (conceptAppointer is IDocumentGroup documentGroup)
-        {
-            return _source.DocumentGroupLogger.LogRemoveAppointedConcept(func, documentGroup, concept);
-        }
-        if (conceptAppointer is IViewpointGroup viewpointGroup)
-        {
-            return _source.ViewpointGroupLogger.LogRemoveAppointedConcept(func, viewpointGroup, concept);
-        }
-        if (conceptAppointer is ILinkDefinition linkDefinition)
-        {
-            return _source.LinkDefinitionLogger.LogRemoveAppointedConcept(func, linkDefinition, concept);
-        }
-        // Unmatched or null appointers still run the removal and return its result unchanged.
-        return func();
+        // Route invokes exactly one handler, so result always holds that handler's answer.
+        var result = false;
+        Route(
+            conceptAppointer,
+            catalog => result = _source.CatalogLogger.LogRemoveAppointedConcept(func, catalog, concept, catalog.Reference),
+            documentCatalog => result = _source.DocumentCatalogLogger.LogRemoveAppointedConcept(func, documentCatalog, concept, documentCatalog.Reference),
+            viewpointCatalog => result = _source.ViewpointCatalogLogger.LogRemoveAppointedConcept(func, viewpointCatalog, concept, viewpointCatalog.Reference),
+            group => result = _source.GroupLogger.LogRemoveAppointedConcept(func, group, concept),
+            documentGroup => result = _source.DocumentGroupLogger.LogRemoveAppointedConcept(func, documentGroup, concept),
+            viewpointGroup => result = _source.ViewpointGroupLogger.LogRemoveAppointedConcept(func, viewpointGroup, concept),
+            linkDefinition => result = _source.LinkDefinitionLogger.LogRemoveAppointedConcept(func, linkDefinition, concept),
+            // Unmatched or null appointers still run the removal and return its result unchanged.
+            () => result = func());
+        return result;
     }
 
     /// <summary>
     /// Forwards a property change on an appointed concept together with its old and new values.
-    /// Unlike add and remove, there is no link definition branch.
+    /// Unlike add and remove, changes on a link definition are applied without logging.
     /// </summary>
     public void LogAppointedConceptPropertyChanging<T>(
         Action action,
@@ -137,35 +147,17 @@
         T? oldValue,
         T? newValue)
     {
-        if (conceptAppointer is ICatalog catalog)
-        {
-            _source.CatalogLogger.LogAppointedConceptPropertyChanging(action, catalog, concept, propertyName, oldValue, newValue);
-        }
-        else if (conceptAppointer is IDocumentCatalog documentCatalog)
-        {
-            _source.DocumentCatalogLogger.LogAppointedConceptPropertyChanging(action, documentCatalog, concept, propertyName, oldValue, newValue);
-        }
-        else if (conceptAppointer is IViewpointCatalog viewpointCatalog)
-        {
-            _source.ViewpointCatalogLogger.LogAppointedConceptPropertyChanging(action, viewpointCatalog, concept, propertyName, oldValue, newValue);
-        }
-        else if (conceptAppointer is IGroup group)
-        {
-            _source.GroupLogger.LogAppointedConceptPropertyChanging(action, group, concept, propertyName, oldValue, newValue);
-        }
-        else if (conceptAppointer is IDocumentGroup documentGroup)
-        {
-            _source.DocumentGroupLogger.LogAppointedConceptPropertyChanging(action, documentGroup, concept, propertyName, oldValue, newValue);
-        }
-        else if (conceptAppointer is IViewpointGroup viewpointGroup)
-        {
-            _source.ViewpointGroupLogger.LogAppointedConceptPropertyChanging(action, viewpointGroup, concept, propertyName, oldValue, newValue);
-        }
-        else
-        {
-            // Link definitions and any other unmatched appointer reach this branch, so their
-            // property changes run without logging.
-            action();
-        }
+        Route(
+            conceptAppointer,
+            catalog => _source.CatalogLogger.LogAppointedConceptPropertyChanging(action, catalog, concept, propertyName, oldValue, newValue),
+            documentCatalog => _source.DocumentCatalogLogger.LogAppointedConceptPropertyChanging(action, documentCatalog, concept, propertyName, oldValue, newValue),
+            viewpointCatalog => _source.ViewpointCatalogLogger.LogAppointedConceptPropertyChanging(action, viewpointCatalog, concept, propertyName, oldValue, newValue),
+            group => _source.GroupLogger.LogAppointedConceptPropertyChanging(action, group, concept, propertyName, oldValue, newValue),
+            documentGroup => _source.DocumentGroupLogger.LogAppointedConceptPropertyChanging(action, documentGroup, concept, propertyName, oldValue, newValue),
+            viewpointGroup => _source.ViewpointGroupLogger.LogAppointedConceptPropertyChanging(action, viewpointGroup, concept, propertyName, oldValue, newValue),
+            // Property changes on link definitions deliberately run without logging, just like
+            // those on an unmatched appointer.
+            _ => action(),
+            action);
     }
 }
